Moving from an equip slot to the bottle can leave the strip selection beyond the end of the potion strip when fewer potions than amulets are owned. Opening the bottle then reads slots that belong to the discarded amulet strip. The selection should always land on a real potion entry.

When the bottle folder is selected, UpdateFolders clamps currentSlot with Mathf.Min(currentSlot, maxSlots - 1) and only afterwards calls DrawItemSlots(potionList, potions). At that point maxSlots still holds the count of the amulet strip that was just shown. The potion strip is rebuilt with its own, possibly smaller, maxSlots, and currentSlot is never checked against it. State_PotionSelect then reads itemSlots[currentSlot] and itemIcons[currentSlot] with that index.

Take six owned amulets with the equipped item at strip index 5, and three owned potions. Stepping right onto the bottle gives Min(5, 5) = 5, and the rebuild sets maxSlots to 3. CenterItemSlots(true) centres the strip on index 5, so the three potion slots slide off to the left. ClearItemSlots destroys the old entries but leaves the references in the arrays, and DrawItemSlots only overwrites indices 0 to 2. Index 5 still refers to the destroyed amulet slot, and once the destroy takes effect at the end of the frame, the next frame of State_PotionSelect probably throws on its transform. The same stale references mean that itemSlots[0] != null can still be true during the rebuild frame even when no potions are owned.

I clamp after the rebuild, using Mathf.Clamp(currentSlot, 0, Mathf.Max(maxSlots - 1, 0)), so the bound is the potion count and an empty strip gives 0 instead of -1. In the example, the index becomes Clamp(5, 0, 2) = 2, the last potion. Resetting currentSlot to 0 would also be safe, but it would throw away the position when moving between folders, and the clamp keeps that position where it fits.

ClearItemSlots should also null out itemIcons, itemCounters and itemSlots after it destroys the objects. Destroy is deferred, so without this the loops that skip null entries, and the itemSlots[0] check in State_FolderSelect, still see the previous strip until the end of the frame. The counters are children of the slots and are already destroyed with them, so dropping those references is enough. A test should open the bottle with more amulets than potions and a high equipped index, and check that currentSlot is below the potion count. It should also check that the bottle folder stays closed when no potions are owned.

@@ -366,6 +366,12 @@
 			{
 				Destroy(itemSlots[i].gameObject);
 			}
+
+			// Destroy only takes effect at the end of the frame, so the entries are dropped now to
+			// keep the previous strip out of every loop and check that skips null entries.
+			itemIcons[i] = null;
+			itemCounters[i] = null;
+			itemSlots[i] = null;
 		}
 	}
 
@@ -533,9 +539,11 @@
 				int i = 1 + Mathf.Clamp(FPSaveManager.potionSlotExpansionLevel, 0, FPSaveManager.EXPANSION_LIMIT_POTION_SLOTS);
 				itemFolder.sprite = itemFolderSprite[i];
 				itemFolder.transform.position = bottle.transform.position;
-				currentSlot = Mathf.Min(currentSlot, maxSlots - 1);
 				currentList = 2;
 				DrawItemSlots(potionList, potions);
+				// The clamp follows the rebuild so it uses the potion strip's count, not the count
+				// of the amulet strip shown before it; an empty strip clamps to 0.
+				currentSlot = Mathf.Clamp(currentSlot, 0, Mathf.Max(maxSlots - 1, 0));
 				CenterItemSlots(true);
 				ItemName.textMesh.text = ItemName.paragraph[0];
 				if (itemSlots[0] != null)
